Asking the duplicate check to stop has no effect today. The request is recorded, but all six queries still run to the end, the full report is sent, and the run completes as if nobody had asked. On a large database that keeps a connection busy for work no one wants. A stop should end the running query promptly, where the database provider allows it, and skip the rest. Blocks already finished should still be reported, the "nothing found" message must not appear for an incomplete check, and the run should complete as cancelled. Runs that are not stopped must report exactly what they do now.

StopTask calls CancelAsync on the worker, and all that does is raise a flag. BackgroundWorker never interrupts its handler, so the handler has to read CancellationPending and set e.Cancel itself. The present body of bwExecTask_DoWork goes through six consecutive DoDeleteSeries calls without looking at the flag between any of them, and then goes straight on to the report. The request is accepted and then ignored.

The completion side shows the same gap. bwExecTask_RunWorkerCompleted tests e.Cancelled around an empty body, yet with nothing setting e.Cancel a stopped run arrives there looking like a finished one. Any subscriber that wants to tell the two apart probably gets the wrong answer today as well.

The smallest remedy is a check between the queries. That helps, but it leaves the worst case alone: DoDeleteSeries hands ExecuteReader directly to dataTable.Load, and the worker thread is stuck in that one statement until the whole result is in memory. The command timeout is deliberately generous, so a single slow query can outlast the patience of whoever pressed stop. The running command has to be cancelled too, and because its own thread is blocked, IDbCommand.Cancel must come from another one.

The obvious place for that call is StopTask, with the current command kept in a field. I decide against it for three reasons. StopTask promises to return without waiting, and Cancel may need a round trip to the server. GetWorkerThread gives out the worker itself, so a caller can call CancelAsync on it directly and bypass StopTask. And a Cancel that lands just before ExecuteReader starts does nothing, so a single call can be lost.

Instead I watch the flag for as long as a query is running. A small private class, CancelWatch, owns a timer that looks at CancellationPending every 250 milliseconds and calls Cancel on the command once it is set. It does not matter who raised the flag, StopTask keeps its body, and a Cancel that came too early is simply followed by another on the next tick. The cost is a delay of up to about a quarter of a second, which nobody notices beside a database query.

The watch needs care with threads. Every tick works under a lock, and Dispose sets a closed flag under the same lock, so once the using block is left no tick can touch the command. That matters because the next query reuses the same command, and the finally block in DoWork disposes it. A tick that finds the lock taken returns at once, so a slow Cancel does not collect waiting pool threads.

Cancel can also throw, for instance when a provider does not support it. An unhandled exception on a timer thread takes the whole process down, so the tick swallows it and tries again next time. In that case the query runs to its end, and the checks before each query and before each row still stop the run there. That is slower, but never worse than the present behaviour.

A cancelled query normally surfaces as an exception from ExecuteReader or Load, and its type depends on the provider, so I cannot catch one specific class. DoDeleteSeries therefore asks the watch whether a Cancel call has gone through: if so the exception counts as the stop, otherwise it is rethrown and reaches RunWorkerCompleted as e.Error like today. A genuine failure in the same instant as a cancel is reported as a cancelled run, which I accept since the user has already given up on it.

Some providers may instead end the reader quietly, so that Load returns with only part of the rows. For that reason the watch is consulted after a normal return as well, and a table loaded while a cancel was sent is thrown away. The reader now sits in a using block too, because an interrupted Load may leave it open, and it should be closed before the command is disposed and the connection is closed.

DoDeleteSeries signals a stop by returning null. An empty string already means that the query returned no rows, so the two remain distinct. With that result the six calls become a loop over a list in the same order: the first null sets e.Cancel and leaves the loop, and every other block is appended to msg as now. I check each row while formatting because the text is built by repeated concatenation, which can take a while for a big result.

Then there is the question of what to do with blocks that are already complete. Discarding them would lose real findings the user has waited for, so they are still sent under the usual heading, and the cancelled state tells the subscriber that the list is partial. The single message is different: it states something about all the queries, so it is sent only when e.Cancel is false. The heading texts come from fn.bhn and stay as they are; whether their wording reads well above a partial list still has to be checked.

Take a run where the first query yields a block for one row and the stop arrives during the second. Under the present lines the second query finishes, the other four run, msg holds whatever all six returned, and the run ends with Cancelled false. Under the new lines the second call returns null, the remaining four never start, msg holds just the first block, the heading and that block are reported, and Cancelled is true.

Now let the first query return no rows, with the stop again arriving during the second and no later query finding anything. At present msg has length 0 after six queries and the single message goes out. With the change msg also has length 0, but after one completed query, so nothing further is reported and the run completes as cancelled. If the stop arrives only after the last block is done, the report is complete and the run counts as finished, which I think is right.

Tests should pin down these cases with a fake command whose ExecuteReader blocks until Cancel is called: Cancel reaches it, no later query text is executed, finished blocks are still reported, and Cancelled is true. A second test raises the flag through the worker instead of StopTask, and a third lets a query fail without any stop and expects e.Error. An unstopped run must give the same reports in the same order. One thing callers will notice is that reading Result on the completion arguments throws once Cancelled is true, so any handler that reads it unconditionally needs checking, as does how well the providers in use honour Cancel from another thread.

@@ -5,7 +5,9 @@
  * same worker, so callers reach the report text through its ProgressChanged event. DoWork opens
  * one connection and one command and passes that command to DoDeleteSeries for each query text in
  * turn. It joins the returned text blocks and reports either a heading followed by the blocks, or
- * a single message when every query came back empty.
+ * a single message when every query came back empty. A stop request ends the query that is running
+ * and skips the rest; such a run reports only the blocks finished by then, if there are any, and
+ * completes as cancelled.
  */
 using System.ComponentModel;
 using System.Data;
@@ -29,6 +31,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private BackgroundWorker bwExecTask = new BackgroundWorker();
 
+        /// <summary>
+        /// Milliseconds between two looks at the cancellation request while a query is running.
+        /// </summary>
+        private const int CancelPollInterval = 250;
+
 
         public CheckDuplicate(DbSettings dbSettings, ILookupDataSet lookupDataSet)
             : base(dbSettings, lookupDataSet)
@@ -68,7 +75,9 @@
 
         /// <summary>
         /// Only sets the worker's cancellation request and returns without waiting; when the worker
-        /// is idle it does nothing.
+        /// is idle it does nothing. The run notices the request by itself, so calling CancelAsync
+        /// on the worker from GetWorkerThread has the same effect. The end of the run is signalled
+        /// by RunWorkerCompleted with Cancelled set.
         /// </summary>
         public void StopTask()
         {
@@ -83,10 +92,13 @@
 
         /// <summary>
         /// Runs on the worker thread. A listener first sees a report with percentage 0 and empty
-        /// text, and after that only reports with -1 that carry text.
+        /// text, and after that only reports with -1 that carry text. A stopped run sets e.Cancel
+        /// and never reports the message for an empty result, because not every query was run.
         /// </summary>
         private void bwExecTask_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             this.bwExecTask.ReportProgress(0, string.Empty);
 
             this.bwExecTask.ReportProgress(-1, fn.bhn(1642924082) + System.Environment.NewLine);
@@ -113,16 +125,36 @@
                 {
                     DataSetAccess.OpenConnection(dbConn);
 
-                    // All six calls share one command and each overwrites its CommandText. The
-                    // order of the calls fixes the order of the blocks, and msg stays empty only
-                    // if every query returned no rows.
+                    // All six queries share one command and each overwrites its CommandText. The
+                    // order of this list fixes the order of the blocks.
+                    string[] queries = new string[]
+                    {
+                        fn.bhn(1642924506),
+                        fn.bhn(1642925791),
+                        fn.bhn(1642926079),
+                        fn.bhn(1642925309),
+                        fn.bhn(1642925183),
+                        fn.bhn(1642925389)
+                    };
+
+                    // Only finished blocks are added. msg stays empty if no finished query
+                    // returned any rows.
                     msg = string.Empty;
-                    msg += DoDeleteSeries(dbCmd, fn.bhn(1642924506));
-                    msg += DoDeleteSeries(dbCmd, fn.bhn(1642925791));
-                    msg += DoDeleteSeries(dbCmd, fn.bhn(1642926079));
-                    msg += DoDeleteSeries(dbCmd, fn.bhn(1642925309));
-                    msg += DoDeleteSeries(dbCmd, fn.bhn(1642925183));
-                    msg += DoDeleteSeries(dbCmd, fn.bhn(1642925389));
+
+                    foreach (string query in queries)
+                    {
+                        string block = DoDeleteSeries(worker, dbCmd, query);
+
+                        if (block == null)
+                        {
+                            // Stopped before or during this query. The blocks found so far are
+                            // still reported below.
+                            e.Cancel = true;
+                            break;
+                        }
+
+                        msg += block;
+                    }
 
                     if (msg.Length > 0)
                     {
@@ -130,8 +162,9 @@
                         this.bwExecTask.ReportProgress(-1, fn.bhn(1642922568) + System.Environment.NewLine);
                         this.bwExecTask.ReportProgress(-1, msg);
                     }
-                    else
-                    {
+                    else if (!e.Cancel)
+                    {
+                        // Said only when all the queries were run and none returned a row.
                         this.bwExecTask.ReportProgress(-1, fn.bhn(1642922554) + System.Environment.NewLine);
                     }
                 }
@@ -141,7 +174,9 @@
                 }
                 finally
                 {
-                    // Runs on success and on failure. An exception then leaves DoWork, and
+                    // Runs on success, after a stop and on failure. Every CancelWatch is closed by
+                    // now, so nothing calls Cancel on the disposed command.
+                    // When the run failed, the exception then leaves DoWork, and
                     // BackgroundWorker hands it to RunWorkerCompleted as e.Error.
                     dbCmd.Dispose();
                     DataSetAccess.CloseConnection(dbConn);
@@ -153,9 +188,9 @@
         /// Runs dbCommand as a reader on the shared command and loads every row into a DataTable.
         /// It then returns a header line of column names, one line per row and a closing blank
         /// line, with each cell followed by a fixed separator. A query with no rows returns an
-        /// empty string.
-        /// </summary>
-        private string DoDeleteSeries(IDbCommand dbCmd, string dbCommand)
+        /// empty string. Null means that a stop request kept the block from being finished.
+        /// </summary>
+        private string DoDeleteSeries(BackgroundWorker worker, IDbCommand dbCmd, string dbCommand)
         {
             string ret = string.Empty;
             string s;
@@ -163,8 +198,39 @@
             // Minimum cell width; longer headers and values are never cut.
             int length = 18;
 
+            if (worker.CancellationPending)
+            {
+                return null;
+            }
+
             dbCmd.CommandText = dbCommand;
-            dataTable.Load(dbCmd.ExecuteReader());
+
+            using (CancelWatch watch = new CancelWatch(worker, dbCmd))
+            {
+                try
+                {
+                    using (IDataReader reader = dbCmd.ExecuteReader())
+                    {
+                        dataTable.Load(reader);
+                    }
+                }
+                catch
+                {
+                    // Each provider ends a cancelled query with an exception type of its own, so
+                    // the watch decides whether this is the stop or a real failure.
+                    if (!watch.CancelSent)
+                    {
+                        throw;
+                    }
+                }
+
+                // A provider may also end the reader early without an exception; the table could
+                // then lack rows and must not be shown as a finished block.
+                if (watch.CancelSent)
+                {
+                    return null;
+                }
+            }
 
             if (dataTable.Rows.Count > 0)
             {
@@ -188,6 +254,12 @@
 
                 foreach (DataRow dr in dataTable.Rows)
                 {
+                    // Building the text of a large result takes time as well.
+                    if (worker.CancellationPending)
+                    {
+                        return null;
+                    }
+
                     foreach (DataColumn dc in dataTable.Columns)
                     {
                         s = dr[dc].ToString();
@@ -229,7 +301,8 @@
         }
 
         /// <summary>
-        /// Takes no action for cancelled, failed or finished runs.
+        /// Takes no action for cancelled, failed or finished runs. Subscribers of the worker can
+        /// tell a stopped run by Cancelled; its reports may cover only some of the queries.
         /// </summary>
         private void bwExecTask_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -237,6 +310,90 @@
             {
             }
         }
+
+        #region Cancellation
+
+        /// <summary>
+        /// Cancels a command from a timer thread once the worker is asked to stop, because the
+        /// worker thread itself is blocked while the query runs. One instance covers one query.
+        /// </summary>
+        private sealed class CancelWatch : System.IDisposable
+        {
+            private readonly object syncRoot = new object();
+            private readonly BackgroundWorker worker;
+            private readonly IDbCommand command;
+            private readonly System.Threading.Timer timer;
+            private bool cancelSent;
+            private bool closed;
+
+            public CancelWatch(BackgroundWorker worker, IDbCommand command)
+            {
+                this.worker = worker;
+                this.command = command;
+                this.timer = new System.Threading.Timer(
+                    new System.Threading.TimerCallback(this.Poll), null, CancelPollInterval, CancelPollInterval);
+            }
+
+            /// <summary>
+            /// True once a Cancel call has gone through. Waits for a call that is in progress.
+            /// </summary>
+            public bool CancelSent
+            {
+                get
+                {
+                    lock (this.syncRoot)
+                    {
+                        return this.cancelSent;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Repeats Cancel on every tick until the watch is closed, since a call that arrives
+            /// just before the query starts has no effect.
+            /// </summary>
+            private void Poll(object state)
+            {
+                // Ticks must not pile up behind a Cancel call that outlasts the interval.
+                if (!System.Threading.Monitor.TryEnter(this.syncRoot))
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!this.closed && this.worker.CancellationPending)
+                    {
+                        this.command.Cancel();
+                        this.cancelSent = true;
+                    }
+                }
+                catch
+                {
+                    // An exception on a timer thread would end the process. The next tick tries
+                    // again, and the run also checks for a stop between queries and rows.
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this.syncRoot);
+                }
+            }
+
+            /// <summary>
+            /// After this returns the command is not touched any more, so it can be reused.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (this.syncRoot)
+                {
+                    this.closed = true;
+                }
+
+                this.timer.Dispose();
+            }
+        }
+
+        #endregion
 
         #region Delegation
 
